Player positions in ticket context are often written in the engine's labelled form, such as "X=1200.5 Y=-340 Z=88" or "(X=1,Y=2,Z=3)". The position decoder only understands bare "x,y,z" strings, objects and arrays. A labelled string therefore produces no position, and the ticket panel shows no location for the created dino or the live character even though the data is there. Labelled position strings should decode to the same position as the other shapes. Labels may be upper or lower case and in any order. Ambiguous or malformed labelled strings must still give no position rather than a guess.

`Position` takes a `JsonNode` and reduces it to three nullable doubles before handing them to `AdminPositionRules.Known`. There are three branches. A JSON string is split on commas and semicolons, with empty pieces removed and entries trimmed, and it must yield exactly three parts, each parsed with the invariant culture. A `JsonObject` is read by `x`/`y`/`z` keys, with the capitalised keys as fallback. A `JsonArray` of length three is read element by element through `AsNumber`. Any other shape leaves all axes null, and the comment at the end says `Known` rejects that along with non-finite and all-zero values.

The gap is the string branch. It is purely positional and assumes every piece is a bare number. Labelled position strings are common wherever a position is dumped straight from the engine, and they never reach a number. Take "X=1200.5 Y=-340 Z=88". It contains no comma or semicolon, so the split returns a single part and the length check returns null at once. Take "(X=1,Y=2,Z=3)". It does split into three parts, "(X=1", "Y=2" and "Z=3)", but `ParseDouble` fails on every one. All three axes stay null, and `Known` with nothing to work with should give no position. Both inputs clearly describe a point, and the decoder throws it away.

The object branch already shows how the file treats named axes: lowercase first, then capitalised. It would be natural to extend that idea to strings, so labels are matched regardless of case. Object keys cannot repeat, but a string can, so the string form needs its own rule for duplicates.

I considered simply stripping "X=", "Y=" and "Z=" prefixes and the parentheses, then reusing the positional split. That fails for two reasons. The whitespace-separated variant has no comma or semicolon, so the split still yields one part. And dropping labels would silently accept "Z=3,Y=2,X=1" as (3, 2, 1), which puts the point at the wrong place. A position that is wrong is worse than no position, and the file's stated stance is "never fallen back". So a labelled string is read by axis name, and any ambiguity makes the whole string yield nothing.

The mechanism is a compiled regex next to the two existing ones, in the same fully qualified style the file uses instead of a using directive. It matches one labelled axis: a letter x, y or z in either case, optional whitespace, `=` or `:`, optional whitespace, then a value made of characters that are not whitespace, separators, parentheses, `=` or `:`. The string branch first asks whether the raw string contains such a pair at all. If it does, the string goes to a new helper. If the helper refuses, `Position` returns null directly. If it accepts, the branch breaks so the result still flows through `Known` like every other shape. Strings with no labelled pair take the existing split path unchanged, so "1,2,3" and "1;2;3" behave exactly as now.

The detection test has to leave every string that decodes today alone. The current path only succeeds when all three pieces pass `double.TryParse` with `NumberStyles.Float`. Such pieces consist of digits, signs, a decimal point, an exponent marker, or the invariant words for infinity and NaN. The only one of those with an x, y or z is "Infinity", and there the "y" is never followed by `=` or `:`. Even if it were, `Known` rejects non-finite values. No string that decodes today can switch paths.

The helper trims the string and removes one pair of surrounding parentheses. It guards the length so a lone "(" cannot produce an invalid range, even though such a string could not have matched the axis pattern anyway. It then walks the matches in order while tracking a cursor. The text between the previous match and the next one, and the tail after the last match, may contain only commas, semicolons and whitespace. That check rejects mixed strings such as "1, Y=2, Z=3", where the "1" sits before the first label. It also rejects stray words, as in "pos X=1 Y=2 Z=3". I do this check with a small separator-scanning helper rather than replacing matches and inspecting what remains. The cursor approach also states the rule more directly.

Each value goes through the existing `ParseDouble`, so culture handling is identical to the positional path. A value that does not parse makes the helper refuse. "X=1Y=2 Z=3" is one such case: the first value is "1Y=2"? No, the value class stops at `=`, so the first value is "1Y", which fails to parse. A separator between axes is therefore effectively required. Each axis may be set only once. A switch on the lowercased label assigns to a null axis and falls to a refusing default otherwise, so "X=1 X=2 Z=3" gives no position instead of last-one-wins. The helper succeeds only when all three axes have been set.

Finiteness and the all-zero case are deliberately not checked in the helper. The closing comment in `Position` says `Known` already rejects non-finite and all-zero values from every shape, and the labelled path reaches that same call. So "X=0 Y=0 Z=0" is handled the way "0,0,0" is. Keeping that rule in one place avoids two places drifting apart.

Under the new code, "X=1200.5 Y=-340 Z=88" yields x = 1200.5, y = -340, z = 88, which pass to `Known` and should come back as a position. "(x:1; y:2; z:3)" yields (1, 2, 3) from lowercase labels, colon syntax and semicolon separators. "Z=3,Y=2,X=1" yields (1, 2, 3), not (3, 2, 1). "X=1 Y=2" has no z, so the helper refuses and the result is null, as today. "X=1 X=2 Z=3" also stays null.

No other code needs to change. `Dino` and the live block both route `pos` through `Position`, so the created dino and the live character benefit automatically. `Position` is public, and its signature and its results for every currently accepted input stay the same. The only difference a caller can observe is that labelled strings now decode. The header comment above `Position` lists the accepted shapes, so it must mention the labelled form and the exactly-once rule. The comment in the string branch about comma and semicolon splitting stays accurate, because it now describes the unlabelled fallback only.

Tests should pin down several cases. Whitespace-, comma- and semicolon-separated labelled strings should decode, with and without parentheses, in upper and lower case, with `=` and `:`, and in shuffled order. Duplicate labels, a missing axis, mixed labelled and unlabelled pieces, an unparseable value and extra words should all give null. "0,0,0" and "X=0 Y=0 Z=0" should agree, and existing "1,2,3" and "1,,2,3" cases should be unchanged.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Snowflake =
         new(@"^\d{15,21}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// One labelled axis such as "X=12.5" or "y: -3", as engine position strings write them.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LabelledAxis =
+        new(@"(?<axis>[xyzXYZ])\s*[=:]\s*(?<value>[^\s,;()=:]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     public static TicketPlayerContext? Parse(JsonObject? player)
     {
@@ -77,7 +83,8 @@
         return result;
     }
 
-    // Accepts a "x,y,z" string, an {x,y,z} object (lowercase or capitalized) and
+    // Accepts a "x,y,z" string, a labelled "X=x Y=y Z=z" string (optionally in parentheses,
+    // any order, each axis exactly once), an {x,y,z} object (lowercase or capitalized) and
     // an [x,y,z] array. Missing/unparseable → no position, never fallen back.
     public static AdminWorldPosition? Position(JsonNode? node)
     {
@@ -85,6 +92,13 @@
         switch (node)
         {
             case JsonValue v when v.TryGetValue<string>(out var raw):
+                // Labelled strings are read by axis name. A malformed labelled string gives no
+                // position rather than a positional guess.
+                if (LabelledAxis.IsMatch(raw))
+                {
+                    if (!TryLabelled(raw, out x, out y, out z)) return null;
+                    break;
+                }
                 // Comma or semicolon both separate. Empty pieces are removed, so "1,,2,3" still
                 // gives three parts.
                 var parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -110,6 +124,45 @@
     private static double? ParseDouble(string s) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
+    // Reads "X=1 Y=2 Z=3", "(X=1,Y=2,Z=3)" or "x:1; y:2; z:3". Labels may come in any order,
+    // but each axis must appear exactly once and only separators may stand between them.
+    private static bool TryLabelled(string raw, out double? x, out double? y, out double? z)
+    {
+        x = y = z = null;
+        var body = raw.Trim();
+        if (body.Length >= 2 && body.StartsWith('(') && body.EndsWith(')'))
+        {
+            body = body[1..^1];
+        }
+
+        var cursor = 0;
+        foreach (System.Text.RegularExpressions.Match m in LabelledAxis.Matches(body))
+        {
+            if (!OnlySeparators(body, cursor, m.Index)) return false;
+            cursor = m.Index + m.Length;
+            var value = ParseDouble(m.Groups["value"].Value);
+            if (value == null) return false;
+            switch (char.ToLowerInvariant(m.Groups["axis"].Value[0]))
+            {
+                case 'x' when x == null: x = value; break;
+                case 'y' when y == null: y = value; break;
+                case 'z' when z == null: z = value; break;
+                default: return false; // the same axis twice
+            }
+        }
+        if (!OnlySeparators(body, cursor, body.Length)) return false;
+        return x != null && y != null && z != null;
+    }
+
+    private static bool OnlySeparators(string s, int from, int to)
+    {
+        for (var i = from; i < to; i++)
+        {
+            if (s[i] != ',' && s[i] != ';' && !char.IsWhiteSpace(s[i])) return false;
+        }
+        return true;
+    }
+
     private static string? Text(JsonObject o, string key) =>
         o[key] is JsonValue { } v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
 
